The oriented bounding box tests only ever build a beam running along X with its facing on Y. That is the one case where an axis-aligned box and an oriented box agree, so these tests would still pass if the box ignored the beam's direction altogether. I want cases that pin down the "oriented" part: a beam laid along Y, and a beam on a diagonal in plan. They should check which crossing lines count and what the drawn edges measure, so that a box which falls back to plain axis-aligned bounds fails the tests.

Every box in these tests but the null-line one comes from one beam, the one from L(0, 0, 0, 10, 0, 0), and the Beam helper always sets its FacingOrientation to XYZ.BasisY. The crossing lines all run along Y, with XYZ.BasisX as the direction argument. The edge check draws the box and expects four edges each of 0.5, 1 and 10. For a beam on the X axis, all of these results come out the same whether OrientedBoundingBoxFromElement builds its box in the beam's own frame or in model axes. So the tests cover the element-to-box path, but not the orientation the class is named for.

The gap is in the helper as well as in the cases. Beam cannot set the facing of a beam that runs in any other direction. A beam along Y with its facing still on Y would have the facing parallel to its own axis, and that is not a sensible element. The helper needs a way to choose the facing. It should still default to XYZ.BasisY, so the existing calls, Beam(L(...)) and Beam(null), keep building exactly what they build today.

I am making the facing an optional second parameter with a null default, resolved as facing ?? XYZ.BasisY in the object initializer. An overload or a second helper would repeat the transaction and type-linking lines. Deriving the facing from the line inside the helper would quietly change what the null-line case does and would hide the input from the reader. Passing the facing explicitly keeps each test readable on its own.

For the new facings I take the existing beam and rotate it as a rigid body. Turning X onto Y by a quarter turn about Z sends the Y facing to minus X, so the Y beam gets XYZ.BasisX.Negate(). Turning X onto (0.6, 0.8, 0) sends the facing to (-0.8, 0.6, 0). Rotating keeps the right-handed relation between direction and facing that the original beam has. Any offset of the b width to one side of the location line therefore lands where the rotated original would put it. It also keeps the direction argument unambiguous. In the existing cases X is both the host beam's direction and the horizontal normal of the crossing lines. After rotation those two coincide again: Y for the Y beam, and (0.6, 0.8, 0) on the diagonal.

The Y case mirrors the four existing crossing checks turned a quarter. L(-3, 5, 0, 3, 5, 0) and the same line at height 0.9 should cross. The same line at height 5 should not, nor should the one at y 11, past the beam's end. Under an axis-aligned implementation this case would still mostly pass, because a Y beam is also axis-aligned. Its value is in catching a box that assumes the length always lies on X. Such a box would span x 0 to 10 and y 0 to 0.5. It would reject the crossing at y 5 and draw no edge of length 10 along Y, though the lengths alone would still read the same.

The diagonal case is the one that truly separates the two ideas. The beam from (0, 0, 0) to (6, 8, 0) is exactly 10 long. Its plan extent is a 6 by 8 rectangle, so an axis-aligned box would have edges of 6 and 8, not 0.5 and 10. An oriented box must still draw four edges each of 0.5, 1 and 10. Comparing that list pins the orientation directly.

For intersections on the diagonal I use lines square to the beam, running along (-0.8, 0.6, 0). The first goes through the midpoint (3, 4) at height 0.5, from (0.6, 5.8) to (5.4, 2.2), which is three feet either side. Height 0.5 lies between the 0 and 0.9 that already cross on the X beam, so it must cross here. The second goes through (6, 0), from (5.2, 0.6) to (6.8, -0.6). Its projection onto the beam axis is 0.6·6 = 3.6, well within the length of 10. Its offset across the beam runs from about -5.8 to -3.8 ft against a width of 0.5. An oriented box therefore refuses it. The same line passes through points such as (5.6, 0.3), which lie inside the 0..6 by 0..8 plan rectangle, so an axis-aligned box would accept it. That one assertion is the sharpest sign the box is truly oriented.

The draw-and-measure block in the first test would otherwise appear three times. I am moving it into an instance helper that opens the "draw" transaction, calls Draw, commits, and returns the ModelLine lengths rounded to 9 places and sorted. The first test then compares the same expected array against that result. The original sorts before rounding and the helper rounds before sorting. For twelve lengths that differ by far more than 1e-9 the order comes out identical, so the check is as strict as before. The comment about 12 edges stays with the assertion, and the remark about rounding moves into the helper where the rounding now happens.

Each fact gets its own GeometryTests instance, and so its own Document, so counting every ModelLine in _doc.Elements still sees only the box just drawn. The helper uses _doc and so cannot be static like L. I am placing it next to L so the test helpers sit together. The header comment currently says the tests use a beam along X and that Beam leaves a beam without a location line when given null. I am extending it to mention the Y and diagonal beams and the facing default, since it would otherwise undersell the file.

As an example, take the line from (5.2, 0.6, 0.5) to (6.8, -0.6, 0.5) against the diagonal beam. Today the Beam helper cannot build that beam with its facing turned along with it. With the new helper the oriented box should return false, where a plain bounding box would return true. Or take the edges of the diagonal beam. Under a correct implementation they sort to 0.5, 0.5, 0.5, 0.5, 1, 1, 1, 1, 10, 10, 10, 10. An axis-aligned fallback would instead produce fours of 1, 6 and 8.

No existing assertion is dropped or loosened. The null-line test, the touching test and the face filter test are untouched, and the first two keep calling Beam with one argument. The new facings are plain XYZ values built the way the file already builds them, with new XYZ and Negate. Nothing outside the test file needs to change.

@@ -1,8 +1,9 @@
 /*
- * Tests OrientedBoundingBoxFromElement against a beam 10 ft along X whose type has b 0.5 and h
- * 1.0, and tests the face filter that accepts faces by direction. The constructor adds that type
- * once per test instance. Beam places each beam in its own transaction and leaves it without a
- * location line when given null.
+ * Tests OrientedBoundingBoxFromElement against beams 10 ft long, laid along X, along Y and on a
+ * plan diagonal, whose type has b 0.5 and h 1.0, and tests the face filter that accepts faces by
+ * direction. The constructor adds that type once per test instance. Beam places each beam in its
+ * own transaction, faces it along Y unless given another facing, and leaves it without a location
+ * line when given null.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -28,11 +29,11 @@
             transaction.Commit();
         }
 
-        private FamilyInstance Beam(Line line)
+        private FamilyInstance Beam(Line line, XYZ facing = null)
         {
             var transaction = new Transaction(_doc, "beam");
             transaction.Start();
-            var beam = _doc.AddElement(new FamilyInstance(_doc) { FacingOrientation = XYZ.BasisY });
+            var beam = _doc.AddElement(new FamilyInstance(_doc) { FacingOrientation = facing ?? XYZ.BasisY });
             // Links the beam to the type whose b and h size its box.
             beam.ChangeTypeId(_type.Id);
             if (line != null)
@@ -46,6 +47,16 @@
 
         private static Line L(double x1, double y1, double z1, double x2, double y2, double z2) => Line.CreateBound(new XYZ(x1, y1, z1), new XYZ(x2, y2, z2));
 
+        private double[] DrawnEdgeLengths(OrientedBoundingBoxFromElement box)
+        {
+            var transaction = new Transaction(_doc, "draw");
+            transaction.Start();
+            box.Draw(_doc);
+            transaction.Commit();
+            // Rounding to 9 places drops floating error before the compare.
+            return _doc.Elements.OfType<ModelLine>().Select(l => System.Math.Round(l.GeometryCurve.Length, 9)).OrderBy(l => l).ToArray();
+        }
+
         [Fact]
         public void OrientedBoundingBox_finds_would_be_beams_crossing_a_beam_and_draws_its_edges()
         {
@@ -58,14 +69,40 @@
             Assert.False(box.IsIntersecting(L(11, -3, 0, 11, 3, 0), _type, XYZ.BasisX));
             Assert.True(box.IsIntersecting(L(5, -3, 0.9, 5, 3, 0.9), _type, XYZ.BasisX));
 
-            var transaction = new Transaction(_doc, "draw");
-            transaction.Start();
-            box.Draw(_doc);
-            transaction.Commit();
             // A box has 12 edges: four each of 0.5, 1 and 10, matching b, h and the length.
-            // Rounding to 9 places drops floating error before the compare.
-            var edges = _doc.Elements.OfType<ModelLine>().Select(l => l.GeometryCurve.Length).OrderBy(l => l).ToList();
-            Assert.Equal(new[] { 0.5, 0.5, 0.5, 0.5, 1, 1, 1, 1, 10, 10, 10, 10.0 }, edges.Select(l => System.Math.Round(l, 9)));
+            Assert.Equal(new[] { 0.5, 0.5, 0.5, 0.5, 1, 1, 1, 1, 10, 10, 10, 10.0 }, DrawnEdgeLengths(box));
+        }
+
+        [Fact]
+        public void OrientedBoundingBox_follows_a_beam_laid_along_Y()
+        {
+            // The X beam turned a quarter about Z: its facing moves from Y to -X.
+            var box = new OrientedBoundingBoxFromElement(Beam(L(0, 0, 0, 0, 10, 0), XYZ.BasisX.Negate()));
+
+            // The same checks as along X, turned with it: crossing lines run along X with Y as the
+            // direction, and the one past the beam's end sits at y 11.
+            Assert.True(box.IsIntersecting(L(-3, 5, 0, 3, 5, 0), _type, XYZ.BasisY));
+            Assert.False(box.IsIntersecting(L(-3, 5, 5, 3, 5, 5), _type, XYZ.BasisY));
+            Assert.False(box.IsIntersecting(L(-3, 11, 0, 3, 11, 0), _type, XYZ.BasisY));
+            Assert.True(box.IsIntersecting(L(-3, 5, 0.9, 3, 5, 0.9), _type, XYZ.BasisY));
+            Assert.Equal(new[] { 0.5, 0.5, 0.5, 0.5, 1, 1, 1, 1, 10, 10, 10, 10.0 }, DrawnEdgeLengths(box));
+        }
+
+        [Fact]
+        public void OrientedBoundingBox_of_a_diagonal_beam_keeps_the_beams_own_axes()
+        {
+            // A 10 ft beam from (0, 0) to (6, 8), with the facing turned along with it.
+            var box = new OrientedBoundingBoxFromElement(Beam(L(0, 0, 0, 6, 8, 0), new XYZ(-0.8, 0.6, 0)));
+            var along = new XYZ(0.6, 0.8, 0);
+
+            // A line square to the beam through its middle at (3, 4) crosses. The same kind of line
+            // through (6, 0) lies inside the 6 by 8 plan extent of the beam but 4.8 ft off its axis,
+            // so an oriented box must refuse it.
+            Assert.True(box.IsIntersecting(L(0.6, 5.8, 0.5, 5.4, 2.2, 0.5), _type, along));
+            Assert.False(box.IsIntersecting(L(5.2, 0.6, 0.5, 6.8, -0.6, 0.5), _type, along));
+
+            // The edges stay 0.5, 1 and 10 rather than taking the 6 and 8 of the plan extent.
+            Assert.Equal(new[] { 0.5, 0.5, 0.5, 0.5, 1, 1, 1, 1, 10, 10, 10, 10.0 }, DrawnEdgeLengths(box));
         }
 
         [Fact]
